The loopback datagram test claims to check who sent the datagram, but it compares only the source address. Sender and interface both sit on the loopback address, so the check still passes if the interface reports its own endpoint as the source, or the right address with a wrong port. A reply sent to such a source would go astray. The test should fail unless the receiver is told the exact address and port of the sending socket, and this should hold for a second sender as well as the first. All present checks must stay.

The test opens an unbound UdpClient, sends eight bytes to the loopback address on the chosen port, waits for the receiver, and then compares the bytes and the source address. The last comparison looks like a check of the sender's identity, but it is nearly empty. The datagram is addressed to IPAddress.Loopback, so it also leaves from that address, and both ends of the exchange share it. The only part of an endpoint that differs between them is the port, and the port is never looked at.

Suppose the interface listens on port 50001 and the sender happens to get port 50002. The right report is 127.0.0.1 with port 50002. If the interface mixed up source and destination, it would report 127.0.0.1 with port 50001. Under the present lines both pass, because only receiver.Source.Address is compared. With the port compared too, the first still passes and the second fails with 50002 expected and 50001 received, which points straight at the mistake.

To compare the port, the test has to know it. The present sender is created with no local endpoint and lives only for the single Send statement, so nothing is left to compare against afterwards. I bind each sending socket to loopback with port 0, which lets the system choose a free port, and read the choice back from Client.LocalEndPoint while the socket is still open. Binding explicitly also means the local address is loopback from the start and not the wildcard address. A fixed sender port would be simpler to write down, but it could collide with something else on the machine.

One sender is not quite enough. An interface that remembered the first source it saw and handed it out for every later datagram would satisfy a single exchange. With a second socket sending after the first, that fault shows as the first port where the second is expected. Both sockets stay open until the two exchanges are over, so the system cannot give the second one the port the first has just released; otherwise the case could lose its meaning now and then.

Sending twice through one receiver brings a trap of its own. Got is an event the test waits on, and once set it stays set unless someone resets it, since it is probably a manual reset event. The second wait would then return at once and the checks would run against the first datagram's data. So the receiver gets a way to forget the last delivery: it clears Data and Source and resets Got. It runs before each send, never after it, because a reset following the send could wipe out a datagram that had already arrived. Registering a second receiver would avoid the reset, but how the interface treats two registrations for one address is a separate question that I do not want this test to rest on.

The two exchanges need the same steps, so sending, waiting and comparing move into one helper that takes the socket, the port, the bytes and the receiver. The wait keeps its limit of 5000 ms, now for each datagram, so a lost one still fails the test and does not hang it. The byte comparison and the address comparison stay as they are, and the port comparison joins them. I keep address and port as two assertions and do not compare whole endpoints, because a failure then says which half is wrong.

Both exchanges use the same eight bytes. The payload is not what the second one is about, and a different frame might bring in some handling inside the interface that has nothing to do with sources. The registration also stays on loopback with port 0. That the interface accepts any sender port under it is probably the intent, and two different ports now exercise that a little more firmly than one.

The header comment speaks of one datagram and of the sender's address, and the comment above the registration speaks of a single datagram. Both would be wrong afterwards, so they need new wording. What remains to be confirmed is that the interface really passes on the port it received from; if it does not, the test fails for a good reason, and the fix belongs in the interface and not here.

@@ -1,8 +1,8 @@
 /*
- * Sends one UDP datagram over loopback to a TIPInterface and checks that the registered receiver
- * gets the same bytes and the sender's address. It also checks the CRC helpers against two fixed
- * frames. The interface is closed in a finally block, so its socket is released even when an
- * assertion fails.
+ * Sends a UDP datagram from each of two loopback sockets to a TIPInterface and checks that the
+ * registered receiver gets the same bytes and the address and port of the sending socket. It also
+ * checks the CRC helpers against two fixed frames. The interface is closed in a finally block, so
+ * its socket is released even when an assertion fails.
  */
 using System;
 using System.Net;
@@ -34,9 +34,32 @@
                 Got.Set();
                 return null;
             }
+            // Forgets the last datagram, so that only a new one can end the next wait and meet
+            // the checks after it.
+            public void Rearm()
+            {
+                Data = null;
+                Source = null;
+                Got.Reset();
+            }
             public void InterfaceDisconnected(object disconnectData) { }
             public void InterfaceConnected() { }
             public TProtocolType ProtocolType { get { return TProtocolType.BACnet; } }
+        }
+
+        static void SendAndCheck(UdpClient sender, int port, byte[] sent, Receiver receiver)
+        {
+            receiver.Rearm();
+            sender.Send(sent, sent.Length, new IPEndPoint(IPAddress.Loopback, port));
+
+            // Waits at most 5000 ms, so a datagram that never arrives fails the test instead
+            // of hanging it.
+            Assert.True(receiver.Got.WaitOne(5000));
+            Assert.Equal(sent, receiver.Data);
+            // Both ends use the loopback address, so only the port tells the sender from the
+            // interface itself.
+            Assert.Equal(IPAddress.Loopback, receiver.Source.Address);
+            Assert.Equal(((IPEndPoint)sender.Client.LocalEndPoint).Port, receiver.Source.Port);
         }
 
         static int FreeUdpPort()
@@ -62,19 +85,18 @@
                 var receiver = new Receiver();
                 var from = new TAddress();
                 from.Set(IPAddress.Loopback, 0);
-                // The receiver is registered for loopback with port 0, and the datagram comes from
-                // an ephemeral sender port.
+                // The receiver is registered for loopback with port 0, and each datagram comes from
+                // an ephemeral sender port of its own.
                 Assert.Equal(TStatus.OK, ip.RegisterReceiver(from, receiver, null));
 
                 byte[] sent = { 0x81, 0x0A, 0x00, 0x08, 0x01, 0x00, 0x10, 0x08 };
-                using (var sender = new UdpClient())
-                    sender.Send(sent, sent.Length, new IPEndPoint(IPAddress.Loopback, port));
-
-                // Waits at most 5000 ms, so a datagram that never arrives fails the test instead
-                // of hanging it.
-                Assert.True(receiver.Got.WaitOne(5000));
-                Assert.Equal(sent, receiver.Data);
-                Assert.Equal(IPAddress.Loopback, receiver.Source.Address);
+                // Both sockets stay open for both exchanges, so their ports always differ.
+                using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    SendAndCheck(first, port, sent, receiver);
+                    SendAndCheck(second, port, sent, receiver);
+                }
             }
             finally
             {
